Starting the game scene with a seed disturbs the UNITY_RANDOM_SEED variable of the test process. A value set from outside, for instance to replay a whole run, is gone after the first seeded start. If the start fails, the test's own seed stays set and any later start picks it up, so one failure can change the runs after it. A seeded start should leave the variable exactly as it found it, whether it succeeds or throws, and tests should pin that down. Existing calls that start the scene keep working as they are.

Ski.Start writes the seed into UNITY_RANDOM_SEED, calls TestHost.Start and then sets the variable to null. The comment there states the intent: only this start sees the seed, and later starts are not seeded unless asked. The code keeps that promise only when two things hold, namely that nothing was in the variable beforehand and that TestHost.Start returns normally. Neither is checked, and an environment variable belongs to the whole process, so whatever goes wrong here outlives the test that caused it.

The first fault is the unconditional null. Suppose the test process is launched with the variable at 7 and a test calls Ski.Start(3). Under the present lines the variable goes from 7 to 3 and then to nothing, so a later start that does not go through this helper no longer sees the 7 somebody asked for. With the previous value read first and written back afterwards, it goes 7, 3, 7. When nothing was set, the read gives null, and writing null clears the variable, so that ordinary case ends just as it does today.

The second fault is that the clearing line is a plain statement after the call. If TestHost.Start throws during Ski.Start(5), the exception leaves the method before the last line and the variable stays at 5. A later start that sets no seed of its own then runs seeded with 5, which is precisely what the comment rules out. This is an unpleasant way to fail, because the second symptom shows up in a different test and depends on the order they run in. Putting the restore in a finally block closes that path, and the original exception still reaches the caller.

I could write the try and finally directly inside Start, and that would be enough for the behaviour. The trouble is proving it: the failing case needs a start that throws, and I know of no clean way to make TestHost.Start do so on demand. So I move the handling of the variable into a small method beside the other helpers that takes the seed and the action to run, and Start passes it the call to TestHost.Start. I pass a lambda, not the method itself, because the lambda keeps compiling even if TestHost.Start has optional parameters.

Another option is to leave the variable alone whenever it already has a value, so that an outside seed wins. I reject that, because the seeds are arguments the tests choose on purpose: the slope tests ask for 5 in one place and 2 in another, and their expectations probably rest on the slopes those seeds produce. The explicit seed must keep winning for its own start, and the outside value should only come back afterwards. The signature and the default seed of 1 stay, so those callers compile and are seeded as before.

The order inside the new method matters a little. The old value has to be read before the seed is written, otherwise the seed would restore itself. The write can sit just ahead of the try, since if it fails there is nothing to undo. The comment in Start also needs rewording, because after this change a later start may be seeded after all, by a value that came from outside.

The test should cover both faults and the ordinary case: an outside value of 7 with a start that succeeds, the same value with a start that throws, and an unset variable with a start that throws. In each case the action records what it sees, which must be "3" for a seed of 3, and afterwards the variable must equal the outside value again. It also checks that the exception comes through when the action throws and that there is none otherwise.

Since this test itself changes the variable, it has to put back whatever the process had, again in a finally block, or it would commit the fault it guards against. It never loads the scene, so it stays quick and does not depend on the game. One thing remains to be checked: that test classes do not run in parallel in this project. The variable is shared by the whole process already today, so I assume they run one after another, and this change does not alter that assumption.

@@ -4,7 +4,7 @@
  * coin prefab, into the slope's middle group to set up collisions on demand. The tests check
  * downhill speed and steering, that collisions count only during play, the speed clamps, what each
  * obstacle does in a crash, how a continue gets the skier up, the best score kept across a
- * restart, and the fight two colliding skiers fall into.
+ * restart, the fight two colliding skiers fall into, and that a seed lasts for one start only.
  */
 using System.Linq;
 using H.Common;
@@ -32,10 +32,8 @@
         public static void Start(int seed = 1)
         {
             // The variable is set only around TestHost.Start, so only this start sees the seed and
-            // later starts are not seeded unless asked.
-            System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
-            TestHost.Start();
-            System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", null);
+            // later starts see what was set outside, if anything.
+            WithSeed(seed, () => TestHost.Start());
         }
 
         /// <summary>Starts the game scene and its gameplay (the start button's call).</summary>
@@ -61,10 +59,57 @@
             // position with no rotation.
             return Object.Instantiate(Template(name), position, Quaternion.identity, parent ?? GameplayPrefabs.GetInstance().CurrentMiddleGroup.transform);
         }
+
+        /// <summary>Runs the start with the seed in UNITY_RANDOM_SEED, then puts back what was there, even if it throws.</summary>
+        public static void WithSeed(int seed, System.Action start)
+        {
+            // An unset variable reads as null, and writing null unsets it again.
+            string before = System.Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
+            System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
+            try
+            {
+                start();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", before);
+            }
+        }
     }
 
     public class SkierTests
     {
+        [Theory]
+        [InlineData("7", false)]
+        [InlineData("7", true)]
+        [InlineData(null, true)]
+        public void SeedLastsForOneStartAndTheOutsideValueComesBack(string outside, bool fails)
+        {
+            string before = System.Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
+            try
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", outside);
+                // The start sees the seed 3; afterwards the outside value is back, also when the
+                // start throws, and the exception still reaches the caller.
+                string seen = null;
+                System.Exception thrown = Record.Exception(() => Ski.WithSeed(3, () =>
+                {
+                    seen = System.Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
+                    if (fails)
+                    {
+                        throw new System.InvalidOperationException();
+                    }
+                }));
+                Assert.Equal("3", seen);
+                Assert.Equal(fails, thrown != null);
+                Assert.Equal(outside, System.Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED"));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", before);
+            }
+        }
+
         [Fact]
         public void SkierGoesDownhillSteersOnTapDriftsAndScores()
         {
